On the maze result window, the energy bar drains by a fixed share per rendered frame, so its speed depends on the frame rate and its last step can land below the energy actually left. Nothing stops the drain when the window closes, so it can overwrite the closing label or run into the next result. The experience count likewise stays active after closing.

Make the drain take about one and a half seconds at any frame rate and finish exactly on the remaining energy. Closing or reopening the window must end both animations. A fight that costs nothing should still show its final value immediately.

The energy bar is animated by a coroutine that works out one interval, a 45th of the gap between the bar and the remaining energy, and subtracts it once per frame until the bar is no longer above the target. The length of the animation is therefore a number of frames, not a length of time. At 60 frames per second it takes about 0.75 seconds, at 30 about 1.5, and on a device that struggles at 20 it stretches to about 2.25.

The loop also has no clean landing. Its test is whether the bar is still above the target, and it subtracts a whole interval whenever that holds. Forty-five subtractions of a rounded float need not add up to exactly the gap, so if the bar ends a hair above the target, one more full interval comes off and nothing puts it back. The label is computed from the bar, so it inherits the error.

A costly fight makes that concrete. With 10 energy left, a cost of 90 and a total of 100, the bar starts at 1.0 and each step is 0.02. If rounding leaves it slightly above 0.1 after 45 steps, the next step takes it to about 0.08 and the label settles on 8/100 while the player has 10. With a small cost the same slip disappears in the rounding of the label, which is why it is easy to miss.

The second problem is lifetime. Nothing in the coroutine looks at whether the window is still open, and OnClose does nothing to it. OnClose writes the live energy into the label, but a drain still in progress writes its own intermediate number over it on the next frame. If the window is opened again soon enough, the old loop reads the new curEnergy and totalEnergy fields and starts draining the fresh bar before the button container's tween has finished. A second loop then joins it and both subtract.

The experience side has a related leak. OnShowExp adds AddExpNumber to the window manager's onUpdate, and the comment there says outright that it stays. RewardView sets lerpExpTime back to zero on every opening, so on a second opening the leftover handler begins advancing straight away instead of waiting for the fade. Today rewardExp is set to 0 in RewardView, so the number does not visibly move, but the handler is still running for a closed window and the timing would be wrong as soon as a real reward is put there.

I want one lifetime rule for both animations, and the file already has the mechanism: a handler on onUpdate with a progress value from 0 to 1. I turn ReduceProgressBar into such a handler, give it lerpEnergyTime, and let a small starter, OnShowEnergy, hook it up where the coroutine was launched. A single StopResultAnimations then takes both handlers off. I could keep the coroutine and make it check a flag or a run number, but that leaves two different ways of stopping two animations that belong to the same screen.

For the duration I pick 1.5 seconds, which is what 45 frames come to at 30 frames per second. On a faster device the drain becomes slower than it is now, and that is a visible change, but it is the purpose of the work: the same fight should look the same everywhere. The value sits in one constant, energyDrainTime, so tuning it is trivial. I use RealTime.deltaTime because I expect the experience count to run on it too, and a result screen should not depend on game time scaling.

The bar is now derived from an energy amount instead of being the thing that is stepped. Each update interpolates from curEnergy plus consume down to curEnergy, and UpdateEnergyView writes both the bar and the label from that amount. Because lerpEnergyTime is clamped to 1, the last update interpolates to exactly curEnergy. No accumulated error can survive, and a single long frame simply finishes the drain.

With 30 energy left, a cost of 10 and a total of 100, the window opens at 0.4 and 40/100, just as now. Halfway through, after 0.75 seconds, the amount is 35, so the bar is 0.35 and the label 35/100; at 1.5 seconds they are 0.3 and 30/100. With the 10, 90 and 100 example the end is 0.1 and 10/100, where the present loop may stop at 8/100.

When the cost is zero there is nothing to animate, and the present code jumps straight to the final value. I keep that by testing consume before hooking the handler, and a negative cost takes the same path, so it too still jumps instead of counting up. There is one small difference when the starting amount exceeds the total, say 95 left, a cost of 10 and a total of 100. The progress bar probably clamps itself to full, so the present label drops from 105 to about 100 as soon as the drain begins, whereas the new label counts down from 105 to 95 while the bar stays full until the amount passes 100.

I take the handlers off in OnClose before the label is written, so the live energy is the last thing put there. OpenWindow does the same after setting its starting values and before RewardView resets the timers, which covers a result shown again without a close in between. Without that, moving the drain onto onUpdate would give it the same leak the experience count has, because a leftover handler would start moving as soon as its timer went back to zero.

I do not remove a handler from inside its own step when it finishes. That would change the onUpdate list while it is being run, and whether that is safe depends on how the window manager walks it, which would have to be checked. A finished handler costs one comparison per update until the window closes, and that is cheap enough to leave alone.

The start of the drain stays where it is, right after the level-up step and without waiting for that window to close. Making it wait might be nicer, but it is a separate decision about the sequence of screens. The comments that speak of a coroutine, or say the experience handler simply stays hooked, become false and have to change with the code, and the overview at the top of the file should gain the new lifetime rule.

A test should drive the update event with chosen time steps. The same total time in many small steps or a few large ones should give the same bar and label, and the end should equal the remaining energy exactly, including for the 10, 90 and 100 case. It should also close the window mid-drain and confirm that further updates leave the label alone, then open it again and confirm that neither animation moves before its own tween has finished. A zero cost should show the final value with no further updates.

@@ -5,8 +5,9 @@
  * experience animation and hooks the button container's tween. When the level container's fade
  * ends, AddExpNumber runs on every update and drives UpdateExpView. When the button container's
  * tween ends, the prize chests open, the level-up window shows if needed, and ReduceProgressBar
- * animates the energy bar. Both buttons leave through a ReturnCity message that carries the window
- * switch as its callback.
+ * drains the energy bar on the same update event. Both animations run on real time and are taken
+ * off that event when the window closes or shows another result. Both buttons leave through a
+ * ReturnCity message that carries the window switch as its callback.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Stopped first, so that no animation step can overwrite the label set below.
+        StopResultAnimations();
         // On close, the label shows the maze's live curEnergy over the total that OpenWindow
         // stored.
         addConsume.text = PluginSingleton<MazeMgr>.Instance.mazeInfo.curEnergy + "/" + totalEnergy;
@@ -100,8 +103,8 @@
     #region 经验值显示
     void OnShowExp()
     {
-        // Added without the one-shot flag, so AddExpNumber stays on onUpdate and simply stops
-        // changing anything once lerpExpTime reaches 1.
+        // Added without the one-shot flag, so AddExpNumber runs on every update. It stops changing
+        // anything once lerpExpTime reaches 1, and StopResultAnimations takes it off onUpdate.
         EventDelegate.Add(WindowManager.Instance.onUpdate, AddExpNumber);
     }
     float lerpExpTime;
@@ -174,8 +177,10 @@
         consume = _consume;
         // The bar starts at curEnergy plus consume: curEnergy 30, consume 10 and total 100 give
         // 0.4 and the label 40/100, and ReduceProgressBar later takes it down to 0.3.
-        progress.value = (float)(curEnergy+consume)/(float)totalEnergy;
-        addConsume.text = (curEnergy+consume) + "/" + totalEnergy;
+        UpdateEnergyView(curEnergy+consume);
+        // A result shown again without a close in between must not inherit running animations:
+        // RewardView resets their timers, and a leftover handler would start counting at once.
+        StopResultAnimations();
         lblCost.text = GameMessage.GetLang("ConsumeEnergy", _consume);
 
         prizeList = _prizeList;
@@ -194,6 +199,7 @@
     {
         //开启计时器
         lerpExpTime = 0.0f;
+        lerpEnergyTime = 0.0f;
         // With rewardExp at 0, oldExp is the total experience for the current team level plus the
         // experience held within it.
         rewardExp = 0; //此次战斗获得的经验
@@ -220,9 +226,9 @@
             BaseWindowWrapper<LevelUpWindow>.instance.OpenLevelChangeWindow(OnLevelChangeFinish);
         else
             OnLevelChangeFinish();
-        // The energy bar coroutine starts immediately, without waiting for the level-up window to
+        // The energy bar starts draining immediately, without waiting for the level-up window to
         // close.
-        CoDelegator.Coroutine(ReduceProgressBar());
+        OnShowEnergy();
     }
 
     void OnLevelChangeFinish()
@@ -231,27 +237,50 @@
         WinMsg.SendMsg(WinMsgType.FocusButton, btn_NextLevel.gameObject);
     }
 
-    System.Collections.IEnumerator ReduceProgressBar()
-    {
-        // Each frame removes a 45th of the gap, so the bar reaches the curEnergy share in about 45
-        // frames; going from 0.4 to 0.3, each step is about 0.0022.
-        float interval = (progress.value - (float)curEnergy/(float)totalEnergy)/45f;
-        if(interval > 0)
-        {
-            while(progress.value > (float)curEnergy/(float)totalEnergy)
-            {
-                progress.value -= interval;
-                addConsume.text = Mathf.RoundToInt(progress.value*totalEnergy) + "/" + totalEnergy;
-                yield return null;
-            }
+    // Seconds of real time the energy bar takes to drain, whatever the cost of the fight.
+    const float energyDrainTime = 1.5f;
+    // 0 when the drain starts, 1 when the bar has reached curEnergy.
+    float lerpEnergyTime;
+
+    void OnShowEnergy()
+    {
+        if(consume > 0)
+        {
+            // Runs on every update like AddExpNumber, until StopResultAnimations takes it off.
+            EventDelegate.Add(WindowManager.Instance.onUpdate, ReduceProgressBar);
         }
         else
         {
             // When there is no gap to close, the bar and label jump straight to curEnergy.
-            progress.value = (float)curEnergy/(float)totalEnergy;
-            addConsume.text = Mathf.RoundToInt(progress.value*totalEnergy) + "/" + totalEnergy;
-            yield break;
-        }
+            UpdateEnergyView(curEnergy);
+        }
+    }
+
+    void ReduceProgressBar()
+    {
+        if(lerpEnergyTime < 1)
+        {
+            // The clamp makes lerpEnergyTime land on exactly 1, so the last step shows curEnergy
+            // itself and never less.
+            lerpEnergyTime += RealTime.deltaTime/energyDrainTime;
+            lerpEnergyTime = Mathf.Min(1, lerpEnergyTime);
+
+            UpdateEnergyView(Mathf.Lerp(curEnergy+consume, curEnergy, lerpEnergyTime));
+        }
+    }
+
+    // Shows an amount of energy on both the bar and its label.
+    void UpdateEnergyView(float energy)
+    {
+        progress.value = energy/(float)totalEnergy;
+        addConsume.text = Mathf.RoundToInt(energy) + "/" + totalEnergy;
+    }
+
+    // Ends the experience count and the energy drain, wherever they are.
+    void StopResultAnimations()
+    {
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, AddExpNumber);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, ReduceProgressBar);
     }
     #endregion
 }
